The city-experience panel falls out of step with the game while it stays open. The team-bonus and double-reward markers freeze during a session and when the player has no items, and double reward does not change by itself when the hour passes. The item the player picked can turn into another one when the backpack changes. A countdown keeps ticking after the server ends a session, so the next one can run too fast. The panel should always show the current bonuses, the picked item and the running session's own countdown, and return to the idle view when the count reaches zero.

The panel has three kinds of state that age differently: the bonus markers, the chosen item and the session countdown. Today one method, RefreshItemWhenCurItemNumChange, handles the first two, and it does all its work behind a check that no session is running. That check is right for the item, which has to stay put while its gains are counted down. It is wrong for the markers, because joining or leaving a team in the middle of a session is exactly when the player wants to see the bonus change.

The team event shows the problem most clearly. onTeammateUpdateEvent is wired straight to RefreshItemWhenCurItemNumChange, so with IsCityExp true the handler runs and does nothing. A player who starts alone and joins a team two ticks later still sees noTeameExp for the rest of the session. The empty inventory case has the same effect by another route: the method returns right after switching to noItemObj, before it reaches either marker, and the comment there admits that they are left as they were.

Double reward has a further gap: nothing reacts to time itself. The marker depends on the hour times 100 lying between config values 921 and 922, but it is only computed when some other event triggers a refresh. Take bounds of 1400 and 1600 as an example. A panel opened at 13:55 computes 1300 and shows NoDoubleReward, and if nothing else happens it still shows that at 14:20, when the same comparison would give 1400 and pass. It has to be checked periodically while the panel is enabled.

So I split the refresh. The item part stays behind the session check and moves into RefreshItem, and the markers go into RefreshIndicators, which runs whether or not a session is active and whether or not the list is empty. The team event then calls RefreshIndicators directly, since a team change says nothing about which item is chosen. The comparison for the hour keeps its two bounds exactly as they are, inclusive below and exclusive above, and I do not touch its hour-only precision, because the config values are probably written with that in mind.

For the clock I use a named coroutine that waits ten seconds and then recomputes only the double-reward marker. The alternative is an Update method, but the panel already drives its countdown with coroutines started and stopped by name, so this fits how it works. Ten seconds is short enough for a marker that changes on the hour. The wait comes before the first check, so OnEnable does not read the config or the server clock any earlier than it would otherwise. OnDisable has to stop it, or a re-enabled component could end up with two of them.

The chosen item is the second problem. The panel remembers only a position, curItemNum, in a list that the backpack can reorder or shorten. Suppose the list holds items worth 500, 1200 and 3000, and the player has cycled to position 1. If the 500 item disappears, position 1 now holds the 3000 item, and the panel quietly shows that one. With the new lines the panel looks for the item the player picked, finds it at position 0, and keeps showing 1200.

The list can also become shorter than the position. With only the 500 and 1200 items and position 1 selected, losing the 1200 item leaves a count of 1. The present check, infoList.Count > curItemNum, is then 1 > 1 and fails, so the panel logs an error and leaves itemInfo on an item that is no longer there, which the start button would still ask the server for. The new lines forget the vanished pick, wrap the position to 0 as the change button does, and show 500. That error message goes away because the case can no longer arise.

I only pin the selection when the player has actually used the change button. Before that, the panel keeps showing whatever sits at the current position, normally the first item, as it does today. Pinning on every refresh would be simpler, but the first item to arrive would then stick even if a later one sorts ahead of it, which changes the default for no good reason. Comparison is by EID, and the current position is tried first, so two stacks of the same item do not make the selection jump between them.

Better tracking raises a question about the moment a session starts. The server probably consumes the item, and the backpack update may arrive before StartCityExpEvent. If that was the last of its stack, the panel has already moved on to another item, and the countdown would take its total and tick length from the wrong config entry. To avoid this, ClickStartCityExp remembers what it asked for before sending the request, and StartCityExp shows that item again. It has to be stored before the call, in case the answer comes back synchronously. A start that arrives without a request from this panel uses the item already on display.

The countdown is the third problem. EndCityExp resets the position and refreshes the view, but it never stops CountTime. If the server ends a session with four gains left, the old coroutine carries on against a count that the refresh has probably put back to the full total. When another session starts, a second coroutine joins it, and the count drops by two per tick length instead of one. A total of 10 then runs out in about half the time. Stopping the countdown in EndCityExp fixes the cause, and stopping it again in StartCityExp covers a start event that arrives twice.

The natural end has its own ordering fault. When remainAddExpMaxCount reaches 0, CountTime calls ChangeSate first and clears the session flag afterwards, although the comment says that the view is switched back. ChangeSate most likely picks the view from that same flag, so it would draw the session view once more and rely on a later event to correct it. I clear the flag first and then go through EndCityExp, so both ways of ending share one path. This also puts the selection back to the first item at zero, which is what the field's comment already promises for the end of a session. If clearing the flag also raises the end event, running EndCityExp twice does no harm.

The label and slider are written in the same way at the start and on every tick, so I move that into one small method while I am reworking both places. The numbers do not change: a start with a total of 10 still shows 10 with a slider of 1, and after three ticks it shows 7 with 0.7. Callers open the panel through Init and read fields such as itemExp and remainAddExpCountLabel. None of those names changes, and the first item, the next one after a change click and the starting count all come out as they do now.

Tests should pin down the cases that go stale today. One should join a team during a session and expect teameExpBuf to be active, and repeat that with an empty inventory. One should move the clock across the lower bound and wait past the check interval. One should pick the second item, remove the first, and expect itemExp to be unchanged. Another should remove the picked last item and expect the first to be shown. For the countdown, a session ended early and followed by a new one should lose exactly one gain per tick, and a session that runs to zero should leave the change button enabled. Whether the server sends its own end event just after the local zero still has to be checked, though the result should be the same either way.

@@ -1,11 +1,12 @@
 /*
  * Runs the main-city experience panel: the player picks one of the inventory's city-experience
  * items, asks the server to start, and then sees a countdown of remaining gains. The panel
- * subscribes to inventory, player and team events while enabled. Each handler checks
- * GameCenter.inventoryMng.IsCityExp and leaves the chosen item alone while a session runs. The
- * selected index curItemNum picks from CityExpInfoList(), and its config entry sets curRef, the
- * total count and the tick length. CountTime then restarts itself by name, so OnDisable can stop
- * it with StopCoroutine("CountTime").
+ * subscribes to inventory, player and team events while enabled. The chosen item is left alone
+ * while GameCenter.inventoryMng.IsCityExp is set, but the team and double-reward indicators
+ * follow the game at all times. The selected index curItemNum picks from CityExpInfoList() and
+ * follows the item the player picked when the list changes. Its config entry sets curRef, the
+ * total count and the tick length. CountTime then restarts itself by name, so it can be stopped
+ * with StopCoroutine("CountTime") when the session ends or the panel is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,19 @@
     /// </summary>
     protected int curItemNum = 0;
     /// <summary>
+    /// The item the player picked with the change button, or null while the index alone decides.
+    /// </summary>
+    protected EquipmentInfo chosenItem;
+    /// <summary>
+    /// The item the server was last asked to start with. It is kept until the session starts,
+    /// because the backpack may already have dropped the item by then.
+    /// </summary>
+    protected EquipmentInfo askedItem;
+    /// <summary>
+    /// Seconds between two checks of the double-reward hours while the panel is enabled.
+    /// </summary>
+    protected const float doubleRewardCheckTime = 10f;
+    /// <summary>
     /// Remaining gains, counted down by CountTime. The static copy holds the config total that the
     /// slider ratio divides by.
     /// </summary>
@@ -66,12 +80,13 @@
         GameCenter.inventoryMng.EndCityExpEvent += EndCityExp;
         GameCenter.mainPlayerMng.MainPlayerInfo.OnBaseUpdate += PlayerLevelChange;
         GameCenter.inventoryMng.OnBackpackUpdate += BackpackUpdateUpdate;
-        GameCenter.teamMng.onTeammateUpdateEvent += RefreshItemWhenCurItemNumChange;
-    }
-
-    /// <summary>
-    /// Unsubscribes, stops the countdown and clears the active flag, so a hidden panel does not
-    /// leave a session marked active with no countdown running.
+        GameCenter.teamMng.onTeammateUpdateEvent += RefreshIndicators;
+        StartCoroutine("CheckDoubleRewardTime");
+    }
+
+    /// <summary>
+    /// Unsubscribes, stops the double-reward check and the countdown, and clears the active flag,
+    /// so a hidden panel does not leave a session marked active with no countdown running.
     /// </summary>
     private void OnDisable()
     {
@@ -79,7 +94,9 @@
         GameCenter.inventoryMng.EndCityExpEvent -= EndCityExp;
         GameCenter.mainPlayerMng.MainPlayerInfo.OnBaseUpdate -= PlayerLevelChange;
         GameCenter.inventoryMng.OnBackpackUpdate -= BackpackUpdateUpdate;
-        GameCenter.teamMng.onTeammateUpdateEvent -= RefreshItemWhenCurItemNumChange;
+        GameCenter.teamMng.onTeammateUpdateEvent -= RefreshIndicators;
+        askedItem = null;
+        StopCoroutine("CheckDoubleRewardTime");
         StopCoroutine("CountTime");
         if (GameCenter.inventoryMng.IsCityExp)
         {
@@ -136,76 +153,122 @@
     {
         // Cycles the index through the list. For example, with 3 items it goes 0, 1, 2 and back to
         // 0, and with an empty list it stays 0.
-        int maxType = GameCenter.inventoryMng.CityExpInfoList().Count;
+        List<EquipmentInfo> infoList = GameCenter.inventoryMng.CityExpInfoList();
         curItemNum++;
-        if (curItemNum >= maxType)
+        if (curItemNum >= infoList.Count)
         {
             curItemNum = 0;
         }
+        // From here on the selection follows this item, even if its place in the list changes.
+        chosenItem = infoList.Count > 0 ? infoList[curItemNum] : null;
         RefreshItemWhenCurItemNumChange();
     }
 
     private void RefreshItemWhenCurItemNumChange()
     {
-        bool isCityExp = GameCenter.inventoryMng.IsCityExp;
         // While a session runs the displayed item is frozen, so item changes mid-session do not
-        // replace it.
-        if (isCityExp == false)
-        {
-            List<EquipmentInfo> infoList = GameCenter.inventoryMng.CityExpInfoList();
-            if (infoList.Count <= 0)
+        // replace it. The indicators are refreshed either way.
+        if (GameCenter.inventoryMng.IsCityExp == false)
+        {
+            RefreshItem(GameCenter.inventoryMng.CityExpInfoList());
+        }
+        RefreshIndicators();
+    }
+
+    private void RefreshItem(List<EquipmentInfo> _infoList)
+    {
+        bool haveItem = _infoList.Count > 0;
+        haveItemObj.SetActive(haveItem);
+        noItemObj.SetActive(!haveItem);
+        if (!haveItem)
+        {
+            return;
+        }
+        SyncCurItemNum(_infoList);
+        itemInfo = _infoList[curItemNum];
+        if (itemInfo != null)
+        {
+            ShowItem();
+        }
+        else
+        {
+            Debug.LogError("info == null");
+        }
+    }
+
+    /// <summary>
+    /// Points curItemNum at the picked item again after the list has changed. If that item is
+    /// gone, the index stays where it is, or goes back to 0 when it is past the end. The list must
+    /// not be empty.
+    /// </summary>
+    private void SyncCurItemNum(List<EquipmentInfo> _infoList)
+    {
+        if (chosenItem != null)
+        {
+            // The current place is tried first, so two stacks of one item do not swap.
+            if (curItemNum < _infoList.Count && IsChosenItem(_infoList[curItemNum]))
             {
-                haveItemObj.SetActive(false);
-                noItemObj.SetActive(true);
-                // With no items, the team and double-reward indicators are left as they were.
                 return;
             }
-            haveItemObj.SetActive(true);
-            noItemObj.SetActive(false);
-            if (infoList.Count > curItemNum)
+            for (int i = 0; i < _infoList.Count; i++)
             {
-                itemInfo = infoList[curItemNum];
-                if (itemInfo != null)
+                if (IsChosenItem(_infoList[i]))
                 {
-                    SetMainCityHangUpRefWhenCurItemChange(itemInfo);
-                    itemExp.text = curRef != null ? curRef.exp.ToString() : string.Empty;
-                    itemUI.FillInfo(itemInfo);
-                    itemUI.ShowName();
-                }
-                else
-                {
-                    Debug.LogError("info == null");
+                    curItemNum = i;
+                    return;
                 }
             }
-            else
-            {
-                Debug.LogError("infoList.count小于" + curItemNum);
-            }
-            if (GameCenter.teamMng.isInTeam)
-            {
-                teameExpBuf.gameObject.SetActive(true);
-                noTeameExp.gameObject.SetActive(false);
-            }
-            else
-            {
-                teameExpBuf.gameObject.SetActive(false);
-                noTeameExp.gameObject.SetActive(true);
-            }
-
-            // The double-reward marker shows when the hour times 100 lies between the config
-            // values 921 (inclusive) and 922 (exclusive). For example, hour 14 gives 1400, which
-            // is checked against both bounds.
-            if ((int)ConfigMng.Instance.GetParaRef(921).val <= GameCenter.mainPlayerMng.TimeDate.Hour * 100 &&
-                  (int)ConfigMng.Instance.GetParaRef(922).val > GameCenter.mainPlayerMng.TimeDate.Hour * 100)
-            {
-                DoubleReward.gameObject.SetActive(true);
-                NoDoubleReward.gameObject.SetActive(false);
-            }
-            else
-            {
-                DoubleReward.gameObject.SetActive(false);
-                NoDoubleReward.gameObject.SetActive(true);
-            }
+            chosenItem = null;
+        }
+        if (curItemNum >= _infoList.Count)
+        {
+            curItemNum = 0;
+        }
+    }
+
+    private bool IsChosenItem(EquipmentInfo _info)
+    {
+        return _info != null && _info.EID == chosenItem.EID;
+    }
+
+    /// <summary>
+    /// Shows itemInfo and takes the experience, total count and tick length from its config entry.
+    /// </summary>
+    private void ShowItem()
+    {
+        SetMainCityHangUpRefWhenCurItemChange(itemInfo);
+        itemExp.text = curRef != null ? curRef.exp.ToString() : string.Empty;
+        itemUI.FillInfo(itemInfo);
+        itemUI.ShowName();
+    }
+
+    private void RefreshIndicators()
+    {
+        bool isInTeam = GameCenter.teamMng.isInTeam;
+        teameExpBuf.gameObject.SetActive(isInTeam);
+        noTeameExp.gameObject.SetActive(!isInTeam);
+        RefreshDoubleReward();
+    }
+
+    private void RefreshDoubleReward()
+    {
+        // The double-reward marker shows when the hour times 100 lies between the config
+        // values 921 (inclusive) and 922 (exclusive). For example, hour 14 gives 1400, which
+        // is checked against both bounds.
+        int time = GameCenter.mainPlayerMng.TimeDate.Hour * 100;
+        bool isDouble = (int)ConfigMng.Instance.GetParaRef(921).val <= time &&
+              (int)ConfigMng.Instance.GetParaRef(922).val > time;
+        DoubleReward.SetActive(isDouble);
+        NoDoubleReward.SetActive(!isDouble);
+    }
+
+    private IEnumerator CheckDoubleRewardTime()
+    {
+        // No event tells the panel that the hour has changed, so it looks at the clock itself.
+        while (true)
+        {
+            yield return new WaitForSeconds(doubleRewardCheckTime);
+            RefreshDoubleReward();
            
         }
     }
@@ -265,25 +328,53 @@
     {
         if (itemInfo != null)
         {
-            // Only asks the server. The panel changes when StartCityExpEvent fires, not here.
+            // Only asks the server. The panel changes when StartCityExpEvent fires, not here. The
+            // item is stored first, since the answer may come before the call returns.
+            askedItem = itemInfo;
             GameCenter.inventoryMng.C2S_AskStartCityExp(itemInfo.EID);
         }
     }
 
     private void StartCityExp()
     {
+        // A countdown that is still running would tick along with the new one.
+        StopCoroutine("CountTime");
         RefreshItemWhenCurItemNumChange();
+        // The session belongs to the item that was asked for, even if a backpack update has moved
+        // the selection since.
+        if (askedItem != null)
+        {
+            itemInfo = askedItem;
+            askedItem = null;
+        }
+        if (itemInfo != null)
+        {
+            haveItemObj.SetActive(true);
+            noItemObj.SetActive(false);
+            ShowItem();
+        }
         ChangeSate();
         // Shows the full count and slider before the first tick. For example, a count of 10 out of
         // 10 gives a slider of 1.
+        ShowRemainCount();
+        StartCoroutine("CountTime");
+    }
+
+    private void ShowRemainCount()
+    {
         remainAddExpCountLabel.text = remainAddExpMaxCount.ToString();
-        float value = Mathf.Clamp01(remainAddExpMaxCount / (float)remainAddExpStaticMaxCount);
-        remainAddExpCountSlider.value = value;
-        StartCoroutine("CountTime");
-    }
-
+        // The slider is the remaining share, clamped to 0..1. For example, 7 of 10 left gives 0.7.
+        remainAddExpCountSlider.value = Mathf.Clamp01(remainAddExpMaxCount / (float)remainAddExpStaticMaxCount);
+    }
+
+    /// <summary>
+    /// Returns to the idle view with the first item selected. Runs both when the server ends the
+    /// session and when the countdown reaches zero, so it must be safe to run twice.
+    /// </summary>
     private void EndCityExp()
     {
+        StopCoroutine("CountTime");
+        chosenItem = null;
         curItemNum = 0;
         ChangeSate();
         RefreshItemWhenCurItemNumChange();
@@ -295,17 +386,14 @@
         int expTime = curRef != null ? curRef.loadingTimes : 3;
         yield return new WaitForSeconds(expTime);
         remainAddExpMaxCount--;
-        remainAddExpCountLabel.text = remainAddExpMaxCount.ToString();
-        // The slider is the remaining share, clamped to 0..1. For example, 7 of 10 left gives 0.7.
-        float value = Mathf.Clamp01(remainAddExpMaxCount / (float)remainAddExpStaticMaxCount);
-        remainAddExpCountSlider.value = value;
+        ShowRemainCount();
         if (remainAddExpMaxCount <= 0)
         {
-            // At zero the view is switched back and the session flag cleared. Otherwise the
-            // coroutine starts itself again for the next tick.
-            ChangeSate();
+            // At zero the session flag is cleared first, and only then is the view switched back,
+            // because the view depends on the flag. Otherwise the coroutine starts itself again
+            // for the next tick.
             GameCenter.inventoryMng.SetIsCityExp(false);
-            StopCoroutine("CountTime");
+            EndCityExp();
         }
         else
         {
